The field screens can tell which dungeons the player has cleared and how many sweeps were used today, but not how many are still available. The used count is kept with the map data, while the daily limit goes only into the battle map table, so every screen has to join the two itself. Let callers ask the map data for a dungeon's sweep limit, for the sweeps it has left today, and for all dungeons that can still be swept, in ascending zone order. An uncleared or unknown dungeon has none left, and the number never drops below zero.

The map data holds one half of the sweep state. MemOpenMapList maps a zone id to a byte, and its comment says what that byte is: the sweeps used today in a dungeon that has been cleared. The other half, the limit, is read in LoadBattleMapData, where each dungeon row fills MemZoneCode, MemMaxSweep and MemTotalBattlePower and is then added to BattleMapInfo on the battle map manager. Nothing in these places brings the two numbers together.

That matters because a player cares about neither number alone. A field screen wants to show what is left, or to grey out a dungeon that is used up. Today it has to fetch the used count here, search the dungeon rows elsewhere for the matching zone, subtract, and decide for itself what a missing row means. The screens that page through dungeons already go through this class for MemNowDunPage, so this is a natural place for them to ask.

Take zone 301 with a limit of 5 and 2 sweeps used. Under the present lines the load leaves a row with MemMaxSweep 5 in BattleMapInfo, and MemOpenMapList holds 2 under 301; the answer 3 exists nowhere. With the change, GetMaxSweep(301) gives 5 and GetSweepLeft(301) gives 3. If the player has used all 5, GetSweepLeft gives 0 and the zone drops out of the list that FindSweepZone returns.

I keep the limits in a small dictionary by zone, filled in the same loop that builds the dungeon rows. The alternative is to walk BattleMapInfo on each question. That would work, but the rows are simply added one after another, so every lookup would be a search, and listing all sweepable dungeons would repeat that search once per cleared dungeon. MemOpenMapList is already keyed by zone id, so a second dictionary with the same key fits beside it. It stays private, because callers need the answers and not another table to join.

The dictionary has to follow the life of the table it mirrors. It is cleared where BattleMapInfo is cleared, just before the file is opened, so an attempt that has to start over does not keep old limits. It is written through the indexer and not through Add. If the file ever held two rows for one zone, Add would throw and turn a load that succeeds today into a failing one; with the indexer the later limit wins and both rows still reach BattleMapInfo as before.

A dungeon missing from MemOpenMapList has not been cleared, and I return 0 for it even when its limit is 5. Returning 5 would be misleading: the player has not used any sweeps, but cannot sweep it yet either. A caller that wants to show the limit of a locked dungeon can still ask GetMaxSweep. A zone without a dungeon row, or any zone before the table is read, has a limit of 0, so both answers come out as 0 without a special case.

The subtraction needs a floor. The used count and the limit come from different sources, the used count probably from the server, so they can disagree, for instance when a limit is lowered during the day. With 7 used and a limit of 5 the plain difference is -2, which would look odd on screen and could slip past a check that only compares with zero. Clamping with Mathf.Max gives 0. Overflow is not a concern, since the byte is widened to int before the subtraction.

For the list I go over the keys of MemOpenMapList, since only cleared dungeons can qualify, and keep those with something left. A dictionary promises no order, so I sort the ids; otherwise a screen that draws the list could shuffle its entries from one call to the next. Each call builds a new list, so a caller may alter it freely without touching the map data. When nothing can be swept the result is an empty list and not null, which lets a caller loop over it directly.

I leave recording a sweep out of this. MemOpenMapList is public and something else already writes it, most likely when the server answers, and a second way to raise the count could make it drift. Whether some screen already does the subtraction on its own still has to be checked; if so, it keeps working and can move over later. The file format and the rows handed to the battle map manager do not change. The comment on the load does need a word, because it names only that manager as the destination.

A test should fill MemOpenMapList and load a small table, then pin down the 5 and 2 case, the exhausted case, the 7 over 5 case, an uncleared dungeon with a limit, and a cleared one without a row. It should also insert cleared zones out of order and expect ascending ids, with exhausted zones absent. Asking before the load should give 0 and an empty list.

@@ -62,6 +62,11 @@
 		public Dictionary<uint, byte> MemOpenMapList = new Dictionary<uint, byte>();
 
 		/// <summary>
+		/// Sweeps allowed per day by dungeon, filled by LoadBattleMapData.
+		/// </summary>
+		private Dictionary<uint, int> MemMaxSweepList = new Dictionary<uint, int>();
+
+		/// <summary>
 		/// Dungeon cleared last, recorded on return to town; 0 when none.
 		/// </summary>
 		public uint MemClearZone = 0;
@@ -133,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Reads the battle map table once into CBattleMapDataManager. Progress from 0 to 1, -1 on
+		/// Reads the battle map table once into CBattleMapDataManager, and the max sweep of each
+		/// dungeon into MemMaxSweepList as well. Progress from 0 to 1, -1 on
 		/// error. The file (BinaryReader, UTF-8) holds an Int32 count of monster rows, each: zone
 		/// Int32, monster id Int32, drop item Int32, exp Int32, drop money Int32, boss Byte, battle
 		/// group Int32, hp Int32, attack Int32, defense Int32, attack speed Single, miss UInt16,
@@ -163,6 +169,7 @@
 			CBattleMapDataManager table = CBattleMapDataManager.GetInstance;
 			table.BattleMapMonsterData.Clear();
 			table.BattleMapInfo.Clear();
+			MemMaxSweepList.Clear();
 
 			using (BinaryReader br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
 			{
@@ -201,11 +208,53 @@
 					info.MemMaxSweep = br.ReadByte();
 					info.MemTotalBattlePower = br.ReadUInt32();
 					table.BattleMapInfo.Add(info);
+					MemMaxSweepList[info.MemZoneCode] = info.MemMaxSweep;
 				}
 			}
 
 			MemBattleMapRead = true;
 			return 1.0f;
+		}
+
+		/// <summary>
+		/// Sweeps a dungeon allows per day; 0 when the battle map table has no row for it or is not
+		/// read yet.
+		/// </summary>
+		public int GetMaxSweep(uint id_)
+		{
+			int max = 0;
+			MemMaxSweepList.TryGetValue(id_, out max);
+			return max;
+		}
+
+		/// <summary>
+		/// Sweeps a dungeon has left today, never below 0; 0 when the dungeon is not cleared.
+		/// </summary>
+		public int GetSweepLeft(uint id_)
+		{
+			byte used = 0;
+			if (false == MemOpenMapList.TryGetValue(id_, out used))
+			{
+				return 0;
+			}
+			return Mathf.Max(0, GetMaxSweep(id_) - used);
+		}
+
+		/// <summary>
+		/// The cleared dungeons with sweeps left today, in ascending zone order; empty when none.
+		/// </summary>
+		public List<uint> FindSweepZone()
+		{
+			List<uint> list = new List<uint>();
+			foreach (uint id in MemOpenMapList.Keys)
+			{
+				if (0 < GetSweepLeft(id))
+				{
+					list.Add(id);
+				}
+			}
+			list.Sort();
+			return list;
 		}
 
 		public string GetZoneName(uint id_)
